The dungeon damage tests hide their own setup failures. When the table bundle never loads, the defence-down test waits, gives up silently and carries on, so it fails later on something that has nothing to do with the cause. And when building the floor or the character throws, the objects already made stay in the shared world, where later tests can find them. A wait that runs out should fail the test at that point and say what never arrived, and a failed setup should leave no floor, character copy or loaded bundle behind. What the tests check must stay.

The defence-down test begins with two waits, one for the asset bundle manager and one for the table bundle. Both are for loops of at most 600 frames, and both end in the same way whether the thing they wait for has come or not. The comment above them says so outright: the steps below run even if the bundle never loaded. Bounding the wait is right, since a test must not hang, but nothing looks at why the loop ended.

Take a bundle that never loads. Under the present lines GetLoadedAssetBundle returns null on every pass, 600 frames go by, and then LoadAllTable(true) is called regardless. What follows depends on how the loader takes a missing bundle, which I would have to check, but it is either an exception from deep inside the loading or a character without her defence of 20. In the second case the test probably ends on the comparison with 6, and a reader starts looking for a fault in the buff calculation. The error text that GetLoadedAssetBundle hands out is stored in a local and never read.

With the new lines the same input stops earlier. The wait asks the condition before each of 600 frames and once more after the last, gets false, and Assert.True fails with "The table bundle did not load: " followed by whatever error was handed out. LoadAllTable is not reached. The manager's own wait gets the same treatment with its own message, so the two causes can be told apart from the failure alone.

The extra question after the last frame matters a little. The present loop checks and then runs a frame, so a bundle that arrives during the 600th frame is never noticed by the loop itself, which is harmless only because the code goes on anyway. Once running out means failure, leaving that check out would turn a load that succeeded at the limit into a false alarm. I therefore end the helper with one more call to the condition instead of a plain false.

I considered leaving both loops in place and putting an assert after each. That repeats each condition in two places, once negated and once not, and the two copies can drift apart. One small helper that takes the condition and returns whether it ever held keeps the bound in a single spot and leaves the wording of the failure to the caller. It returns a bool instead of asserting itself, because the bundle's message needs the error text as it stands after the wait. C# evaluates arguments from left to right, so the message is put together once the wait has finished.

The second weakness is where the try blocks start. In both floor tests the floor object is created and Floor is called before try is entered. Floor adds several components and calls DungeonCore.CreateInstance, and an exception from any of these leaves the method without the finally ever running. The comment in the first finally states the aim, that later tests in the shared world do not find this floor, and this is exactly the case in which they would.

The defence-down test is more exposed, as it also instantiates a copy of the character and calls SetCharacter on it before try. Suppose SetCharacter throws, say because a table row is missing. Today both the floor and the copy stay in the world. With the new lines chara is already assigned and core is still null, so the cleanup skips the core and destroys the floor and the copy. If Instantiate itself is what throws, chara is null too and only the floor goes.

That means the cleanup has to cope with a setup that stopped halfway. Simply moving the calls inside try would not do, because core.gameObject on a null core throws inside finally, which replaces the real exception and also skips the remaining destroys. I put the null checks into one shared method for both tests, with the character optional because the first floor test has none. The order stays as it is now: core, then floor, then the copy. The remark that the copy has its own GameObject moves along with the code it explains.

One gap remains. If CreateInstance makes its object and then throws, the test never receives a reference, so core is null and that object probably survives. Searching the world for strays would close it, but that would rest on how DungeonCore builds itself, and I would not tie a test's cleanup to that. Everything the test does hold a reference to is destroyed.

The bundle has the same kind of leak. UnloadAssetBundle comes straight after LoadAllTable, so an exception while the tables load leaves the bundle held by the manager. Now that a timed-out wait also throws, the unload would be skipped in that case too, which would be a step backwards from today. The wait and the table load therefore go into a try with the unload in its finally. Unloading a bundle that never arrived is nothing new: the present code already does so whenever the second wait runs out. The call that starts the load stays in front of the try, since until it returns there is nothing to let go.

None of this touches what the tests establish. The three updates and the expected 6 stay, and so do the failed skill and the failed seal on an empty floor. On a run where everything loads, the same calls happen in the same order as before, apart from one harmless difference: the character and the core are built inside the try. The only new way to fail is a wait that runs out, and the defence-down test has no sound basis to continue from there.

The wait deserves a small test of its own, because its two outcomes are the whole point and a normal run only ever exercises the good one. A condition that becomes true on the third question must give true after exactly 3 questions, which pins that the wait stops at once and does not burn through its remaining frames. A condition that is never true must give false, which pins that running out is reported. The false case costs 600 frames with nothing in particular going on, which I expect to be cheap.

@@ -1,3 +1,4 @@
+using System;
 using MinoType;
 using UnityEngine.StandIn;
 using Xunit;
@@ -45,6 +46,38 @@
 			}
 		}
 
+		// Runs frames until the condition holds, 600 at most, and tells whether it ever did.
+		static bool RunFramesUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 600; i++)
+			{
+				if (done()) return true;
+				Host.RunFrame();
+			}
+			// What the last frame brought still counts.
+			return done();
+		}
+
+		[Fact]
+		public void AWaitStopsOnceItsConditionHoldsAndReportsWhenItNeverDoes()
+		{
+			int asked = 0;
+			Assert.True(RunFramesUntil(() => ++asked == 3));
+			Assert.Equal(3, asked);
+			Assert.False(RunFramesUntil(() => false));
+		}
+
+		// Destroys what a floor test put in the shared world. The core or the character is null
+		// when the setup stopped before making it.
+		static void DestroyFloor(Play.DungeonCore core, UnityEngine.GameObject floor, Play.Character chara = null)
+		{
+			if (core != null) UnityEngine.Object.DestroyImmediate(core.gameObject);
+			UnityEngine.Object.DestroyImmediate(floor);
+			// An instantiated character has its own GameObject, so it is destroyed separately from
+			// the floor.
+			if (chara != null) UnityEngine.Object.DestroyImmediate(chara.gameObject);
+		}
+
 		// A floor with no monster on it and the party given, as DungeonPlayScene's root hands it over.
 		static Play.DungeonCore Floor(UnityEngine.GameObject floor, params Play.Character[] party)
 		{
@@ -62,9 +95,10 @@
 		{
 			Backup.BackupData.Initialize();
 			UnityEngine.GameObject floor = new UnityEngine.GameObject("Floor");
-			Play.DungeonCore core = Floor(floor);
+			Play.DungeonCore core = null;
 			try
 			{
+				core = Floor(floor);
 				Play.Action skill = new Play.UtilityActionBase(), seal = new Play.UtilityActionBase();
 				// The floor has no monster, so the damage action ends on its first Update and
 				// marks the skill that queued it as failed.
@@ -79,10 +113,9 @@
 			}
 			finally
 			{
-				// These run even if an assert fails, so later tests in the shared world do not
-				// find this floor.
-				UnityEngine.Object.DestroyImmediate(core.gameObject);
-				UnityEngine.Object.DestroyImmediate(floor);
+				// This runs even if the setup throws or an assert fails, so later tests in the
+				// shared world do not find this floor.
+				DestroyFloor(core, floor);
 			}
 		}
 
@@ -91,14 +124,23 @@
 		{
 			// The tables as LoginScene loads them.
 			Evlalin.AssetBundleManager.Initialize();
-			// Each wait is bounded at 600 frames, and the steps below run even if the bundle never
-			// loaded.
-			for (int i = 0; i < 600 && !Evlalin.AssetBundleManager.IsInitialized(); i++) Host.RunFrame();
+			// Each wait is bounded, and one that runs out fails the test here, before anything
+			// reads the tables.
+			Assert.True(RunFramesUntil(() => Evlalin.AssetBundleManager.IsInitialized()), "The asset bundle manager did not get ready.");
 			Evlalin.AssetBundleManager.StartLoadingAssetBundle("assets/resources/_crypt/table");
-			string error = null;
-			for (int i = 0; i < 600 && Evlalin.AssetBundleManager.GetLoadedAssetBundle("assets/resources/_crypt/table", out error) == null; i++) Host.RunFrame();
-			Game.Utility.TableLoad.LoadAllTable(true);
-			Evlalin.AssetBundleManager.UnloadAssetBundle("assets/resources/_crypt/table");
+			try
+			{
+				string error = null;
+				Assert.True(
+					RunFramesUntil(() => Evlalin.AssetBundleManager.GetLoadedAssetBundle("assets/resources/_crypt/table", out error) != null),
+					"The table bundle did not load: " + error);
+				Game.Utility.TableLoad.LoadAllTable(true);
+			}
+			finally
+			{
+				// The manager does not keep the bundle when the wait or the table load fails.
+				Evlalin.AssetBundleManager.UnloadAssetBundle("assets/resources/_crypt/table");
+			}
 
 			Backup.BackupData.Initialize();
 			Backup.BackupData.MyCharaInfo.MyChara alma = new Backup.BackupData.MyCharaInfo.MyChara();
@@ -106,13 +148,15 @@
 			alma.charaID.value = 100001;
 			alma.level.value = 1;
 			UnityEngine.GameObject floor = new UnityEngine.GameObject("Floor");
-			// A copy, as the scene's is, with its labels.
-			Play.Character chara = UnityEngine.Object.Instantiate(floor.AddComponent<Play.Character>());
-			// The character is set from the backup record built above, in slot 0.
-			chara.SetCharacter(Game.Character.CreateFromMyChara(alma), 0);
-			Play.DungeonCore core = Floor(floor, chara);
+			Play.Character chara = null;
+			Play.DungeonCore core = null;
 			try
 			{
+				// A copy, as the scene's is, with its labels.
+				chara = UnityEngine.Object.Instantiate(floor.AddComponent<Play.Character>());
+				// The character is set from the backup record built above, in slot 0.
+				chara.SetCharacter(Game.Character.CreateFromMyChara(alma), 0);
+				core = Floor(floor, chara);
 				// 30 % of her defence 20, not of her attack 30.
 				Play.MonsterBuffParts_1500044 defenceDown = new Play.MonsterBuffParts_1500044(1500044, new float[] { 30, (int)PartyTarget.All }, null, null);
 				// After three Updates, 30 % of defence 20 gives 6.
@@ -121,11 +165,7 @@
 			}
 			finally
 			{
-				UnityEngine.Object.DestroyImmediate(core.gameObject);
-				UnityEngine.Object.DestroyImmediate(floor);
-				// The instantiated copy has its own GameObject, so it is destroyed separately from
-				// the floor.
-				UnityEngine.Object.DestroyImmediate(chara.gameObject);
+				DestroyFloor(core, floor, chara);
 			}
 		}
 	}
